When text is selected on the first lines of the document and the left button is released, the selection mini toolbar is placed above the pointer even if there is no room there. It then starts above the editor's own top edge, covering whatever the application has there or being cut off, and it is awkward to reach. For these mouse-driven shows, the toolbar should open just below the pointer when it does not fit above and does fit below. Everywhere else it should appear where it does today, including when it is explicitly shown relative to a position.

The selection toolbar has one vertical placement. ShowTransparentSelectionMiniToolBar takes the pointer's Y, adds SelectionMiniToobarYOffset, which is -16, and subtracts the toolbar height, so the bottom edge always sits 16 pixels above the pointer. Nothing in that calculation asks whether the result is still inside the editor. The location then goes through AdjustLocationToFitPlugin and straight to Show.

Take a toolbar 30 pixels high and a release at (300, 20), which is an ordinary place to finish selecting the first line of a document. The present arithmetic gives 20 - 16 - 30 = -26 for Y and 299 for X. The toolbar spans -26 to 4, so nearly all of it lies above the editor's top edge. A release at Y 200 gives 154, which is fine, and that is the case the existing comment uses as its example.

The pointer coordinates are relative to the editor control: I know the program reports mouse moves with a position taken against the owner. So a negative Y means over a ribbon or title bar, or outside the drawable area if the editor sits at the very top. There is a second cost. The fading toolbar depends on mouse moves over the editor, and a pointer that has to leave the editor to reach the toolbar probably stops producing them, so the toolbar may stay faint just when the user wants it.

The simplest remedy would be to clamp Y at 0. I reject it because for the release at Y 20 the toolbar would span 0 to 30 and land directly under the pointer, on top of the text just selected. The 16 pixel gap exists to keep the toolbar off the pointer. Moving to the other side keeps that gap: the top edge goes 16 pixels below the pointer, mirroring the existing distance. I give that its own constant, SelectionMiniToobarBelowYOffset, rather than negating the old one, because the two are applied differently: the height is subtracted only for the upper placement.

Going below must not trade one overflow for another. If the lower placement ran past the bottom of the application area, the fitting step, which I expect pulls a location up from the bottom edge, would drag the toolbar back over the pointer. So the lower side is chosen only when its bottom edge, pointer Y plus 16 plus the height, is no greater than the height from GetApplicationSize. When neither side fits, the toolbar stays above, as it does now.

With the new rule, the release at (300, 20) in a tall application area gives Y 36 and a span of 36 to 66, with X still 299. The release at Y 200 still gives 154. The switch is exact: with a 30 pixel toolbar, Y 46 puts the top at 0, which is not negative, so it stays above, while Y 45 would put it at -1 and so moves it to 61. In an application area only 60 pixels high, the release at Y 20 would need 66 and therefore stays at -26.

ShowRelativeTo shares the same positioning method and should not change. It is an explicit request, and the program makes it with a click position and with a last tap position. A context menu probably opens downwards from at least one of those, and a toolbar moved below would collide with it. Placed above at (300, 20) it yields (300, -26) today and must keep yielding that.

The method already receives a flag that separates these two kinds of show: applyHorizontalOffset, which ShowRelativeTo passes as false. A second boolean would always carry the same value as the first, so I prefer to give the one flag a name that says what it means, isPointerDriven, and let it govern both the -1 horizontal nudge and the choice of side. The method is private, so the rename reaches no caller outside the class.

I also want the placement in a helper of its own, GetSelectionMiniToolBarLocation, which returns a point and touches no state. The present code builds the location by writing X and Y into the selectionMiniToolBarLocation field in stages, and adding a choice of side there would make it harder to follow. With a helper, the field is assigned once, with the fitted result. That matters because SetOpacityOrHide measures the pointer's distance against the rectangle at that field, so it has to hold the side actually used. As long as it does, fading needs no special handling for a toolbar below the pointer.

One case improves without being fully solved. If a drag selection ends with the pointer above the editor, Y can be negative. At Y -10 the lower placement gives 6, which is inside. At Y -40 it gives -24, still outside, though beside the pointer instead of the -86 of today. I do not force such a toolbar to 0, because that would separate it from the pointer, and a toolbar too far from the pointer is hidden by the distance check.

Several comments describe the toolbar as always sitting above the pointer: the header and the one on the offset constants. They become false and need to say that the lower side is possible. The descriptions of the stored location and of the semitransparent show should mention the chosen side too, and ShowRelativeTo deserves a line saying why it stays above, since otherwise somebody may well make it consistent later.

A test should pin down the location passed to the toolbar's Show, using a stub toolbar of height 30: Y 200 gives 154, Y 46 gives 0, Y 45 gives 61 and Y 20 gives 36. It should also cover ShowRelativeTo at Y 20 still giving -26 with X untouched. The neither-side-fits fallback is harder to reach, because the application size comes from the environment, but a stub toolbar taller than the area would exercise that branch, with the fitting step then having its say on the final value.

@@ -1,7 +1,8 @@
 /*
  * Shows, fades and hides a RadRichTextBox's selection mini toolbar and image mini toolbar in
  * response to the Register* calls that report mouse, keyboard and unload events. Releasing the
- * left button over selected text shows the selection toolbar above the pointer at zero opacity.
+ * left button over selected text shows the selection toolbar above the pointer, or below it when
+ * only that side has room, at zero opacity.
  * Later mouse moves queue an opacity update that fades it with distance or hides it once the
  * pointer strays too far. ShowRelativeTo instead shows it fully opaque with fading turned off.
  * Selection changes reach RegisterSelectionChanged through the SelectionContextListener callback,
@@ -23,11 +24,13 @@
     internal class MiniToolBarManager
     {
         /// <summary>
-        /// Pixel offsets from the pointer or image to the toolbar's top-left corner; the Y offset
-        /// is further reduced by the toolbar height so the toolbar sits above the pointer.
+        /// Pixel offsets from the pointer or image to the toolbar's top-left corner. The Y offset
+        /// is further reduced by the toolbar height so the toolbar sits above the pointer; the
+        /// below Y offset is used as it is when the toolbar sits under the pointer instead.
         /// </summary>
         private const int SelectionMiniToobarXOffset = -1;
         private const int SelectionMiniToobarYOffset = -16;
+        private const int SelectionMiniToobarBelowYOffset = 16;
         private const int ImageMiniToobarXOffset = 8;
 
         /// <summary>
@@ -40,8 +43,9 @@
 
         private readonly RadRichTextBox radRichTextBox;
         /// <summary>
-        /// Last location computed by ShowTransparentSelectionMiniToolBar; SetOpacityOrHide measures
-        /// pointer distance against the rectangle at this point.
+        /// Last location used by ShowTransparentSelectionMiniToolBar, on whichever side of the
+        /// pointer was chosen; SetOpacityOrHide measures pointer distance against the rectangle at
+        /// this point.
         /// </summary>
         private Windows.Point selectionMiniToolBarLocation;
         private bool isSelectionMiniToobarShown;
@@ -113,6 +117,8 @@
                 {
                     this.alterOpacityOnMouseMove = false;
 
+                    // An explicitly requested toolbar always goes above the position, which leaves
+                    // the space below free for anything the caller opens there.
                     this.ShowTransparentSelectionMiniToolBar(position, false);
                     this.SetSelectionMiniToolBarOpacity(1.0);
                 }
@@ -314,8 +320,8 @@
 
         /// <summary>
         /// Hides the image toolbar first so only one mini toolbar is visible, then shows the
-        /// selection toolbar at opacity 0 and immediately applies the distance-based opacity for
-        /// the current pointer.
+        /// selection toolbar at opacity 0, above the pointer or below it when only that side has
+        /// room, and immediately applies the distance-based opacity for the current pointer.
         /// </summary>
         private void ShowSemitransparentSelectionMiniToolBar(Windows.Point position)
         {
@@ -404,24 +410,43 @@
             return true;
         }
 
-        private void ShowTransparentSelectionMiniToolBar(Windows.Point mousePosition, bool applyHorizontalOffset)
+        /// <summary>
+        /// Computes the selection toolbar's top-left corner before it is fitted to the application
+        /// area. A pointer-driven toolbar gets the horizontal offset and may move below the
+        /// pointer; any other toolbar keeps the given X and always goes above the position.
+        /// </summary>
+        private Windows.Point GetSelectionMiniToolBarLocation(Windows.Point position, bool isPointerDriven)
+        {
+            double toolBarHeight = this.radRichTextBox.SelectionMiniToolBar.Height;
+
+            // The toolbar's bottom sits 16 pixels above the pointer. Example: pointer Y 200
+            // and height 30 give Y 154.
+            double aboveY = position.Y + SelectionMiniToobarYOffset - toolBarHeight;
+            if (!isPointerDriven)
+            {
+                return new Windows.Point(position.X, aboveY);
+            }
+
+            double newX = position.X + SelectionMiniToobarXOffset;
+            double belowY = position.Y + SelectionMiniToobarBelowYOffset;
+
+            // A negative Y lies above the editor's top edge. The toolbar then goes 16 pixels below
+            // the pointer, unless it would leave the application area there. Example: pointer Y 20
+            // and height 30 give -26 above, so Y becomes 36.
+            if (aboveY < 0 && belowY + toolBarHeight <= GetApplicationSize().Height)
+            {
+                return new Windows.Point(newX, belowY);
+            }
+
+            return new Windows.Point(newX, aboveY);
+        }
+
+        private void ShowTransparentSelectionMiniToolBar(Windows.Point mousePosition, bool isPointerDriven)
         {
             if (this.radRichTextBox.IsSelectionMiniToolBarEnabled && this.radRichTextBox.SelectionMiniToolBar != null)
             {
-                this.selectionMiniToolBarLocation = new Windows.Point();
-                if (applyHorizontalOffset)
-                {
-                    this.selectionMiniToolBarLocation.X = mousePosition.X + SelectionMiniToobarXOffset;
-                }
-                else
-                {
-                    this.selectionMiniToolBarLocation.X = mousePosition.X;
-                }
-
-                // The toolbar's bottom sits 16 pixels above the pointer. Example: pointer Y 200
-                // and height 30 give Y 154.
-                this.selectionMiniToolBarLocation.Y = mousePosition.Y + SelectionMiniToobarYOffset - this.radRichTextBox.SelectionMiniToolBar.Height;
-                this.selectionMiniToolBarLocation = this.AdjustLocationToFitPlugin(this.selectionMiniToolBarLocation);
+                Windows.Point location = this.GetSelectionMiniToolBarLocation(mousePosition, isPointerDriven);
+                this.selectionMiniToolBarLocation = this.AdjustLocationToFitPlugin(location);
 
                 // Opacity is reset to 0 before showing so the toolbar never appears at a previous
                 // opacity; callers set the final opacity right after.
